The input tests cover one button going down, holding and coming back to zero, and a value under and at the threshold. Several cases the Controller has to handle are never checked. A value that falls below the threshold without reaching zero should release. Two names bound to the same raw input with different thresholds should act independently. A binding that was never pressed should never report hold or release. Calling setCodes a second time should replace the table for that flag. These cases should be pinned down so that a regression in them is caught.

The input tests drive a Controller through the raw values that EngineHost.setInputValue stores. Each update compares the current value with the previous one against the binding's threshold. The first test presses ButtonA on device 11 up to 1 and drops it back to 0. The second test shows that 0.3 under a 0.5 threshold is not down and that 0.5 exactly is down. The getCodes test sets both tables once and reads them back.

Between them these tests check the two rising edges and one falling edge, and that falling edge always goes all the way to zero. Nothing checks that a release is judged against the threshold rather than against zero. An implementation that tested "old value non-zero, new value zero" would pass every existing assertion about isRelease. That is the gap I care most about. I want the trigger on device 12, which already sits at 0.5 when the second test ends, to ease back to 0.3. On that update isRelease must be true. isUp and isHold must read true and false. getValue must give 0.3 and getOldValue must give 0.5. One more update must clear isRelease while isUp stays true. Because the value stays at 0.3 rather than 0, this separates a threshold-based release from a zero-based one.

The earlier step of that test, where the value goes from 0 to 0.3, has the mirror gap. It checks that the trigger is not down, that it is up, and that isDownAny(12) is false. It never checks hold or release. A rise that stays under the threshold must be neither, so I add isRelease false and isHold false there. Those two asserts catch an implementation that counts any change in value as an edge.

The first test has the same blind spot for "fire". That binding is never pressed, and today the test asserts only that it is not down and is up. I add that it is neither held nor released on the update where "jump" goes down. On the update where "jump" is released, I add that "fire" still is not released. That update is the one most likely to leak a release onto a neighbouring binding on the same device. On that same update I also assert isDownAny(11) false, because a falling edge must not count as "any down".

The larger missing case is two names bound to the same device and input id. All existing bindings use distinct pairs, so nothing shows that each name keeps its own threshold and its own previous value. I add a separate fact on device 14, which no other test touches, so it does not depend on leftover values from the other tests in the shared "engine" collection. It binds "light" at 0.25 and "hard" at 0.75, both on ButtonA, and takes a zero baseline first, the same way the other tests do.

The walk for that fact runs like this. At 0.5, both names must read 0.5 from getValue, because they share the raw input. "light" is down, since 0.5 is at least 0.25 and the old value was 0. "hard" is not down and is up, since 0.5 is under 0.75. At 1, "light" is no longer down but is held, "hard" goes down, and isDownAny(14) is true through "hard" alone. Back at 0.5, "hard" releases while "light" keeps holding and does not release, and isDownAny(14) is false. At 0, "light" releases, "hard" does not release a second time, and both are up. Each step changes which name is on an edge, so any sharing of state between the two bindings would show up somewhere.

I considered putting the shared-input case into the threshold test by adding a third binding on device 12. I keep it separate for two reasons. That test already has its own sequence for "trigger", and a separate fact names the property it checks. A failure there then points straight at per-binding state rather than at threshold arithmetic.

For getCodes, the current test sets each flag once, so it cannot tell a replaced table from one that was only appended to, or from one that keeps its first registration. After the existing reads, I call setCodes(true, …) again with a single byte 1. getCodes(true, &count) must then give a count of 1 and byte 1 at index 0. A following getCodes(false, &count) must still give 3, which shows that replacing one flag's table leaves the other alone. The existing count-starts-at-minus-one idea still holds, because each call overwrites count.

Some of these expectations assume things about the Controller. I assume that addInput with the same device and id under two names creates two independent bindings. I assume isDownAny probably means "some binding on this device is on its rising edge", which is what the existing assertions after the hold update already imply. If either assumption is wrong, the new fact fails loudly, and that is what I want from it.

Every value I pick stays on one side of its threshold with a clear margin, except the cases meant to sit exactly at the boundary, which the existing test already covers. So there is no float-equality risk beyond the 0.3 and 0.5 readbacks, and the file already asserts 0.3 exactly.

Nothing here drops or loosens an existing check. All the new calls are ones the file already makes in the same form: addInput, update, the seven query methods, setInputValue, setCodes and getCodes.

The header comment describes what the file checks, so I extend it to mention the shared-input case and the replaced table. I do not change its existing sentences. The new asserts carry short comments in the style of the current ones, saying why each step matters rather than restating the call.

@@ -2,7 +2,9 @@
  * Drives the Controller through the engine's raw input values. Named inputs are bound to a device
  * number, an input id and a threshold. Each update reads the values that EngineHost.setInputValue
  * set, and derives the down, hold, release and up states from the current and previous values. A
- * separate test checks that FSEx.getCodes returns the byte table registered for each flag.
+ * separate test checks that FSEx.getCodes returns the byte table registered for each flag, and
+ * that setting a flag's table again replaces it. Two names bound to the same raw input keep their
+ * own thresholds and edges.
  */
 using SharpZalvabexCore;
 using SharpZalvabexIO;
@@ -40,6 +42,9 @@
 			Assert.True(pad.isDownAny(11));
 			Assert.False(pad.isDown("fire"));
 			Assert.True(pad.isUp("fire"));
+			// A binding that was never pressed is neither held nor released.
+			Assert.False(pad.isHold("fire"));
+			Assert.False(pad.isRelease("fire"));
 
 			pad.update(0.016f);
 			// isDownAny(11) is also true only on the edge update.
@@ -56,6 +61,9 @@
 			Assert.True(pad.isUp("jump"));
 			Assert.Equal(0f, pad.getValue("jump"));
 			Assert.Equal(1f, pad.getOldValue("jump"));
+			// A falling edge does not count as any button going down, nor does it release a neighbour.
+			Assert.False(pad.isDownAny(11));
+			Assert.False(pad.isRelease("fire"));
 
 			pad.update(0.016f);
 			Assert.False(pad.isRelease("jump"));
@@ -86,6 +94,9 @@
 			Assert.False(pad.isDown("trigger"));
 			Assert.True(pad.isUp("trigger"));
 			Assert.False(pad.isDownAny(12));
+			// A rise that stays under the threshold is no edge of any kind.
+			Assert.False(pad.isHold("trigger"));
+			Assert.False(pad.isRelease("trigger"));
 
 			// At the threshold counts as past; only the device that went down is seen.
 			EngineHost.setInputValue(12, ButtonA, 0.5f);
@@ -94,6 +105,61 @@
 			Assert.True(pad.isDownAny(12));
 			Assert.False(pad.isDownAny(13));
 			Assert.False(pad.isDown("other"));
+
+			// Falling under the threshold releases even though the value does not reach zero.
+			EngineHost.setInputValue(12, ButtonA, 0.3f);
+			pad.update(0.016f);
+			Assert.True(pad.isRelease("trigger"));
+			Assert.False(pad.isHold("trigger"));
+			Assert.True(pad.isUp("trigger"));
+			Assert.Equal(0.3f, pad.getValue("trigger"));
+			Assert.Equal(0.5f, pad.getOldValue("trigger"));
+			Assert.False(pad.isRelease("other"));
+
+			pad.update(0.016f);
+			Assert.False(pad.isRelease("trigger"));
+			Assert.True(pad.isUp("trigger"));
+		}
+
+		[Fact]
+		public void TwoNamesOnOneInputEachUseTheirOwnThreshold()
+		{
+			Controller pad = new Controller();
+			pad.addInput("light", 14, ButtonA, 0.25f);
+			pad.addInput("hard", 14, ButtonA, 0.75f);
+			pad.update(0.016f);
+
+			// Both names read the same raw value, but only the one whose threshold it reaches goes down.
+			EngineHost.setInputValue(14, ButtonA, 0.5f);
+			pad.update(0.016f);
+			Assert.Equal(0.5f, pad.getValue("light"));
+			Assert.Equal(0.5f, pad.getValue("hard"));
+			Assert.True(pad.isDown("light"));
+			Assert.False(pad.isDown("hard"));
+			Assert.True(pad.isUp("hard"));
+
+			// Pushing further sends the second name down while the first only keeps holding.
+			EngineHost.setInputValue(14, ButtonA, 1f);
+			pad.update(0.016f);
+			Assert.False(pad.isDown("light"));
+			Assert.True(pad.isHold("light"));
+			Assert.True(pad.isDown("hard"));
+			Assert.True(pad.isDownAny(14));
+
+			// Easing back releases only the name whose threshold the value fell under.
+			EngineHost.setInputValue(14, ButtonA, 0.5f);
+			pad.update(0.016f);
+			Assert.True(pad.isRelease("hard"));
+			Assert.False(pad.isRelease("light"));
+			Assert.True(pad.isHold("light"));
+			Assert.False(pad.isDownAny(14));
+
+			EngineHost.setInputValue(14, ButtonA, 0f);
+			pad.update(0.016f);
+			Assert.True(pad.isRelease("light"));
+			Assert.False(pad.isRelease("hard"));
+			Assert.True(pad.isUp("light"));
+			Assert.True(pad.isUp("hard"));
 		}
 
 		[Fact]
@@ -112,6 +178,15 @@
 			codes = FSEx.getCodes(false, &count);
 			Assert.Equal(3, count);
 			Assert.Equal(new byte[] { 7, 8, 9 }, new System.ReadOnlySpan<byte>(codes, count).ToArray());
+
+			// Setting a flag's table again replaces it and leaves the other flag's table alone.
+			EngineHost.setCodes(true, new byte[] { 1 });
+			codes = FSEx.getCodes(true, &count);
+			Assert.Equal(1, count);
+			Assert.Equal(1, codes[0]);
+
+			codes = FSEx.getCodes(false, &count);
+			Assert.Equal(3, count);
 		}
 	}
 }
